Make the floor selection menu's fade and clickability follow its real state. Today an interrupted fade jumps: closing the menu while it is still fading in snaps it to nearly full brightness before it fades away, and reopening it during the fade-out snaps it to almost invisible. A list rebuilt while the menu is open can also contain floors that ignore clicks, because they still carry the state of an earlier, closed list. A reversed fade should continue from the current brightness at the same speed, and a rebuilt list should match the menu's current brightness and clickability at once.

The two fades share no memory of how bright the menu is. FadeIn declares a local alpha of 0.0f and climbs to 1, and FadeOut declares a local alpha of 1.0f and falls to 0. Each is right only if the previous fade has run to its end. When it has not, the first write of the new fade throws away the level that is on screen and replaces it with one near the opposite extreme.

Take a frame time of 0.05 seconds, which moves alpha by 0.1 per step. The menu is fading in and its panels stand at 0.4 when it is told to hide. Under the present code FadeOut starts from 1.0 and its first write is 0.9, so a menu that is barely there flashes to almost opaque and then needs ten steps to vanish. With a remembered level the first write is 0.3, then 0.2, 0.1 and 0.

The opposite direction is just as visible. If the menu is at 0.6 on its way out and is opened again, FadeIn begins from 0 and writes 0.1, so the player sees it blink out before it returns. Continuing from 0.6 writes 0.7 and reaches 1 in about four steps. The speed of 2 per second does not change; only the distance to travel does, so a reversed fade finishes sooner than a full one.

The second problem is about which objects receive the state. SetVisibilityState collects the colliders with GetComponentsInChildren at the moment it runs, and that call finds only children that are active then. The rows of the list are pooled objects, so a row that sits unused at that moment is skipped and keeps whatever its collider was last set to. Building a list ends with Reposition and does nothing about this.

A concrete sequence shows it. A list of five rows is open and gets closed, which disables five colliders. A list of two is opened, and two colliders come back on. If the list is then rebuilt with five rows while the menu is still open, rows three to five are activated with colliders still disabled. I know that AcMapMenuSystem builds the list and then calls SetVisibilityState(true), but for a menu that is already open that call returns without touching anything, so those three floors are shown and cannot be clicked.

The panels have the same gap in a subtler form. Both fades take their UIPanel array once, before the loop. If rows carry panels of their own, which depends on the prefab and still has to be checked, a row activated in the middle of a fade is absent from that array and keeps an old alpha. Remembering the level alone therefore does not settle everything; the set of panels has to be refreshed as well.

So I want two pieces of state on the menu: m_fadeAlpha for the current level and m_fadePanels for the panels that follow it. One helper, _applyState, sets the colliders of all active children, collects the panels again and writes the current level to them. SetVisibilityState calls it with the requested state, and the list building calls it with m_visibilityState after Reposition. A running fade reads m_fadePanels on every step, so it picks up a rebuilt list without being restarted.

An obvious alternative is to read the starting level from the first panel when a fade begins. That needs no field for the level, but it trusts one panel to speak for all of them, and a freshly activated row may hold a stale value. It also needs an answer for a menu without any panel. Keeping the level on the menu makes it the single authority, and the panels only receive it.

I also consider folding FadeIn and FadeOut into one coroutine with a target value. It would save a few lines, but the two probably differ in what happens after the loop, and they are probably started and stopped by name, which is easy to break without a compiler error. Keeping both names and both loops, with the shared writing moved to _applyFadeAlpha, leaves that arrangement alone. The loops still write the last value and break at exactly 1 or 0, because Mathf.Min and Mathf.Max clamp where the if statements do so today.

The initial level deserves care. m_fadeAlpha starts at 0.0f, so the very first opening begins from 0 exactly as the local variable does now. In that case _applyState writes 0 to the panels just before FadeIn starts to raise them. A completed fade-out also leaves the field at 0 and a completed fade-in leaves it at 1, so every uninterrupted open or close looks the same and takes the same half second.

There is one case where a fade finds its goal already reached: the menu is hidden and shown again while Time.deltaTime is zero, for example with the game paused. FadeOut then leaves the level at 1, and FadeIn has nothing to climb. Its while condition is false at once, and that is harmless, because _applyState has already written the level of 1 to every active panel.

Callers get one further difference. Building a list while the menu is hidden now disables the new rows' colliders and gives their panels the current fade level, where today they keep what they had. For the sequence in AcMapMenuSystem this is invisible, since the menu is shown right afterwards and the colliders are switched on. Code that builds a list and never shows it would get an inert list, which is what a hidden menu should be. If the menu is reopened with different floors during a fade-out, the new rows appear at the remaining brightness and rise from there.

One interaction remains to be verified: whether disabling a single floor also works through its collider. When the menu is already open, rebuilding now switches all active colliders on, so a floor disabled individually has to be disabled after the list is built. The normal opening already does the same through SetVisibilityState, so I expect the existing order of calls to hold, but it should be confirmed on the row component.

A play mode test should pin down the interrupted fades first: hide at a partial level and check that no later alpha is above it, then show at a partial level and check that none is below it. Next comes the five, two, five sequence, ending with every active row's collider enabled. A rebuild in the middle of a fade should end with all active panels at 1, and a rebuild while hidden should leave every active collider disabled until the menu is shown. A plain open from the initial state should still start near 0 and finish at exactly 1.

@@ -4,7 +4,9 @@
  * best floor, keyed by floor in a dictionary, and LateUpdate keeps them placed relative to a base
  * transform given from outside. A click comes back through OnClickCallback, which adds the floor's
  * cost and forwards both to DgClickCallback. SetVisibilityState fades the child panels and
- * switches their colliders.
+ * switches their colliders. The fade level is kept in m_fadeAlpha, so a fade that is cut short
+ * is continued from that level by the opposite one, and a list rebuilt at any moment takes over
+ * the level and the collider state that the menu has at that time.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,10 @@
 		}
 
 		Reposition();
+
+		// Pool entries keep the collider and panel state of the list they last belonged to, and
+		// SetVisibilityState does nothing when the menu is already open, so it is renewed here.
+		_applyState( m_visibilityState );
 	}
 
 	/// <summary>
@@ -132,11 +138,7 @@
 			return;
 		}
 
-		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-		foreach (Collider col in colliders)
-		{
-			col.enabled = aState;
-		}
+		_applyState( aState );
 
 		if( aState )
 		{
@@ -288,28 +290,48 @@
 
 
 	/// <summary>
+	/// Brings all active children in line with the menu: colliders follow aState, panels follow
+	/// the current fade level. Inactive pool entries are not reached, so this has to run again
+	/// after entries have been activated.
+	/// </summary>
+	private void _applyState( bool aState )
+	{
+		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
+		foreach (Collider col in colliders)
+		{
+			col.enabled = aState;
+		}
+
+		// A running fade reads this field on every step, so it picks up the new panels as well.
+		m_fadePanels = gameObject.GetComponentsInChildren<UIPanel>();
+		_applyFadeAlpha();
+	}
+
+	/// <summary>
+	/// Writes the current fade level to the panels collected by _applyState.
+	/// </summary>
+	private void _applyFadeAlpha()
+	{
+		foreach( UIPanel panel in m_fadePanels )
+		{
+			panel.alpha = m_fadeAlpha;
+		}
+	}
+
+	/// <summary>
 	/// 表示状態に移行する
 	/// </summary>
 	/// <returns>時間制御のためのIEnumerator</returns>
 	private IEnumerator FadeIn()
 	{
-		UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>();
-
-		float	alpha = 0.0f;
-		while( alpha < 1.0f )
-		{
-			// Alpha rises by 2 per second, so the fade lasts about half a second; it is clamped to
-			// 1 before the last write.
-			alpha += Time.deltaTime * 2.0f;
-			if( alpha > 1.0f )
-			{
-				alpha = 1.0f;
-			}
-			foreach( UIPanel panel in panels )
-			{
-				panel.alpha = alpha;
-			}
-			if( alpha >= 1.0f )
+		// Starts from the level the last fade left behind, which is 0 unless it was cut short.
+		while( m_fadeAlpha < 1.0f )
+		{
+			// Alpha rises by 2 per second, so a full fade lasts about half a second and a resumed
+			// one is shorter; it is clamped to 1 before the last write.
+			m_fadeAlpha = Mathf.Min( 1.0f, m_fadeAlpha + Time.deltaTime * 2.0f );
+			_applyFadeAlpha();
+			if( m_fadeAlpha >= 1.0f )
 			{
 				break;
 			}
@@ -332,21 +354,12 @@
 	/// <returns>時間制御のためのIEnumerator</returns>
 	private IEnumerator FadeOut()
 	{
-		UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>();
-
-		float	alpha = 1.0f;
-		while( alpha > 0.0f )
-		{
-			alpha -= Time.deltaTime * 2.0f;
-			if( alpha < 0.0f )
-			{
-				alpha = 0.0f;
-			}
-			foreach( UIPanel panel in panels )
-			{
-				panel.alpha = alpha;
-			}
-			if( alpha <= 0.0f )
+		// Starts from the level the last fade left behind, which is 1 unless it was cut short.
+		while( m_fadeAlpha > 0.0f )
+		{
+			m_fadeAlpha = Mathf.Max( 0.0f, m_fadeAlpha - Time.deltaTime * 2.0f );
+			_applyFadeAlpha();
+			if( m_fadeAlpha <= 0.0f )
 			{
 				break;
 			}
@@ -373,6 +386,11 @@
 	Dictionary<int,AcMapFloorSelectMenuItem> m_dictItem = new Dictionary<int,AcMapFloorSelectMenuItem>();
 
 	bool m_visibilityState;
+
+	//	Current fade level, 0 = hidden, 1 = fully shown; shared by FadeIn and FadeOut
+	float m_fadeAlpha = 0.0f;
+	//	Panels that follow m_fadeAlpha, collected again by _applyState
+	UIPanel[] m_fadePanels;
 
 	Transform m_transBasePosition;
 
